The execution view shows the execution's properties as plain text lines in the header, above the tabs. The header grows with every property, so an execution with many of them leaves little room for the tabs, and there is no way to search the text or copy from it. The properties should move out of the header into a tab of their own, after the existing ones, as a two-column table in the order supplied. Users should be able to narrow it by text in name or value, see how many properties there are, and copy selected rows with Ctrl+C.

At present SetExecutionProperties joins every dictionary entry into one string, one "key: value" line per entry, and assigns it to propertiesLabelControl. That label comes from CreateLabel, so it is docked to the top, and AutoSize is switched on for it. It is the lowest of the top-docked labels, and the tab control fills whatever space remains under them.

The cause of the trouble is that combination. An auto-sized label docked to the top gets taller with each line, and the filled tab control pays for it. With two or three properties nobody minds. With thirty, the label claims thirty lines of height before the tabs get anything, and in a small window the status history can be squeezed to almost nothing. Nothing in these lines limits the height or lets the user scroll.

The second weakness is that the text is only a label. Finding one property means reading all of them, and a label gives no row to select and copy. Property values are the sort of thing people paste into a message or a search box, so I want selection and copying to come with the new layout.

I consider simply capping the label's height or placing it in a scrollable panel. That would protect the tabs, but it would still spend header space permanently on something not everyone needs, and it would leave searching and copying unsolved. The view already has a tab control for its bulky content, so a further page there is the natural home. The header then keeps only its short, single-purpose lines.

For the table I choose the Windows Forms ListView in details mode, not a data grid. The content is two strings per row, read-only, and ListView already provides row selection, column resizing and scrolling. System.Windows.Forms is imported here, so no new dependency appears. The filter box is a TextEdit from the editors namespace that LabelControl is already used from, which keeps the look consistent.

The new page goes last, after Details. That leaves the relative order of the three existing pages alone, and status history is still added first. Inside the page I follow the same docking rule as the view itself: the filled list is added first, then the filter box, then its caption, so the caption sits on top with the box under it and the list below.

Filtering needs the entries again after the setter has returned, which the joined string never did. I therefore keep a copy in a field. Holding the caller's dictionary would be riskier: if the caller changed it later, the next keystroke in the filter would show different entries from those handed over, whereas today the text is fixed at the moment of the call. Calling ToList takes that snapshot and preserves the enumeration order.

One method, ShowProperties, rebuilds the rows from the snapshot and the current filter text, and both the setter and the filter's change event go through it. That way the order of events does not matter. If the user has typed a filter and the properties are then supplied again, the filter still applies to the new entries. The caption makes that state visible, so a shortened list cannot be mistaken for a complete one.

Take a dictionary with Mode = Full and Retries = 3. Today the label reads "Mode: Full" on one line and "Retries: 3" on the next. With the new code the list holds two rows, Mode with Full and Retries with 3, and the tab caption is "Properties (2)". Typing "re" leaves only the Retries row, because the comparison ignores case and neither Mode nor Full contains those letters. The caption becomes "Properties (1 of 2)".

Null input clears the label today, and it has to stay harmless. The snapshot falls back to an empty list, the table is emptied and the caption reads "Properties (0)". Before the setter is ever called the caption is plain "Properties", since the field starts as an empty list and nothing has been displayed yet. A null value inside the dictionary currently formats as nothing after the colon. I turn it into an empty string both when building the row and when matching, so a search cannot fail on it.

An empty filter needs no special branch, because IndexOf with an empty string returns 0 and every entry passes. I trim the filter text so that a stray space typed around a word does not hide everything. Matching uses an ordinal, case-insensitive comparison, which suits technical names better than culture rules would.

Copying writes the selected rows as "key: value" lines, the same form the label displays now. If nothing is selected, the method returns before touching the clipboard, since Clipboard.SetText rejects an empty string. A long value may be cut off by the column width, so each row also carries the full value as its tooltip, and the copied text takes the whole value from the row whatever width is drawn.

On the outside, the setter keeps its signature and I add no constructor parameter. ServiceRegistrations registers SchedulerExecutionView by type, so resolving it works as before. What does disappear is the control named propertiesLabelControl. A UI automation script could conceivably look it up by that name, and that still has to be checked. The comments describing the layout also mention properties in the stack of labels, so they have to change along with the code.

A test should create the view, supply the two-entry dictionary and check the rows, their order and the caption. It should then set the filter to "re" and expect one row and "Properties (1 of 2)", clear the filter and expect both rows again. Further cases are null input, an entry whose value is null combined with a non-empty filter, a second call while a filter is active, and changing the source dictionary after the call, which must not alter what a later filter shows. The clipboard part needs an STA thread, so I would keep it to a single case with two selected rows.

@@ -1,6 +1,8 @@
 /*
  * Lays out one execution as a stack of top-docked labels above a tab control, each label filled by
  * its own setter. SetParameters places three sub-views, passed in by the caller, into the tabs.
+ * The execution's properties have a further tab, which the view fills itself: a table that can be
+ * narrowed by a filter text and copied from with Ctrl+C.
  * The task id passed to SetTaskIdLabel is kept in a field so a later click on the task label can
  * raise OpenTask with it. The setters are independent and can run in any order. A repeat
  * SetParameters call replaces the views in the tabs rather than adding to them.
@@ -16,8 +18,8 @@
 namespace Brivitro.App.Scheduler.Controls
 {
     /// <summary>
-    /// One execution of a task: its header, its properties and tabs with the status history, the
-    /// connection and the task's options. Clicking the task id opens the task.
+    /// One execution of a task: its header and tabs with the status history, the connection, the
+    /// task's options and the execution's properties. Clicking the task id opens the task.
     /// </summary>
     public class SchedulerExecutionView : UserControl, ISchedulerExecutionView
     {
@@ -26,11 +28,17 @@
         private readonly LabelControl taskTypeLabelControl;
         private readonly LabelControl taskIdHyperlinkLabelControl;
         private readonly LabelControl dataSourceLabelControl;
-        private readonly LabelControl propertiesLabelControl;
         private readonly XtraTabControl executionXtraTabControl;
         private readonly XtraTabPage statusHistoryXtraTabPage;
         private readonly XtraTabPage connectionXtraTabPage;
         private readonly XtraTabPage detailsXtraTabPage;
+        private readonly XtraTabPage propertiesXtraTabPage;
+        private readonly TextEdit propertiesFilterTextEdit;
+        private readonly ListView propertiesListView;
+        /// <summary>
+        /// Copy of the entries last passed to SetExecutionProperties, unfiltered; never null.
+        /// </summary>
+        private List<KeyValuePair<string, string>> executionProperties = new List<KeyValuePair<string, string>>();
         /// <summary>
         /// Last id passed to SetTaskIdLabel; until then it is null, and clicking the task label
         /// does nothing.
@@ -52,8 +60,34 @@
                 }
             };
             dataSourceLabelControl = CreateLabel("dataSourceLabelControl");
-            propertiesLabelControl = CreateLabel("propertiesLabelControl");
-            propertiesLabelControl.AutoSize = true;
+
+            LabelControl propertiesFilterLabelControl = CreateLabel("propertiesFilterLabelControl");
+            propertiesFilterLabelControl.Text = "Show properties containing:";
+            propertiesFilterTextEdit = new TextEdit { Name = "propertiesFilterTextEdit", Dock = DockStyle.Top };
+            propertiesFilterTextEdit.EditValueChanged += (sender, e) => ShowProperties();
+            propertiesListView = new ListView
+            {
+                Name = "propertiesListView",
+                Dock = DockStyle.Fill,
+                View = View.Details,
+                FullRowSelect = true,
+                ShowItemToolTips = true
+            };
+            propertiesListView.Columns.Add("Property", 200);
+            propertiesListView.Columns.Add("Value", 600);
+            propertiesListView.KeyDown += (sender, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.C)
+                {
+                    CopySelectedProperties();
+                    e.Handled = true;
+                }
+            };
+            // Added from the bottom up: the list fills the page below the filter and its label.
+            propertiesXtraTabPage = new XtraTabPage { Name = "propertiesXtraTabPage", Text = "Properties" };
+            propertiesXtraTabPage.Controls.Add(propertiesListView);
+            propertiesXtraTabPage.Controls.Add(propertiesFilterTextEdit);
+            propertiesXtraTabPage.Controls.Add(propertiesFilterLabelControl);
 
             // Fill docking makes the tab control take whatever space is left below the top-docked
             // labels.
@@ -64,12 +98,12 @@
             executionXtraTabControl.TabPages.Add(statusHistoryXtraTabPage);
             executionXtraTabControl.TabPages.Add(connectionXtraTabPage);
             executionXtraTabControl.TabPages.Add(detailsXtraTabPage);
+            executionXtraTabControl.TabPages.Add(propertiesXtraTabPage);
 
             // Windows Forms docks children from the last added to the first, so the last added top
-            // label ends up highest. This order stacks execution id, created at, type, task, data
-            // source and properties from the top, with the tab control filling the rest.
+            // label ends up highest. This order stacks execution id, created at, type, task and
+            // data source from the top, with the tab control filling the rest.
             Controls.Add(executionXtraTabControl);
-            Controls.Add(propertiesLabelControl);
             Controls.Add(dataSourceLabelControl);
             Controls.Add(taskIdHyperlinkLabelControl);
             Controls.Add(taskTypeLabelControl);
@@ -110,11 +144,10 @@
 
         public void SetExecutionProperties(IDictionary<string, string> executionProperties)
         {
-            // Each entry becomes a "key: value" line in the dictionary's enumeration order; null
-            // clears the label.
-            propertiesLabelControl.Text = executionProperties == null
-                ? string.Empty
-                : string.Join(Environment.NewLine, executionProperties.Select(x => $"{x.Key}: {x.Value}"));
+            // The entries are copied in the dictionary's enumeration order, so later filtering works
+            // on them as they were handed over; null empties the table.
+            this.executionProperties = executionProperties?.ToList() ?? new List<KeyValuePair<string, string>>();
+            ShowProperties();
         }
 
         public void SetTaskIdLabel(string taskId)
@@ -136,9 +169,56 @@
             detailsXtraTabPage.PageVisible = visible;
         }
 
+        private void ShowProperties()
+        {
+            string filter = propertiesFilterTextEdit.Text.Trim();
+            ListViewItem[] items = executionProperties.Where(x => MatchesFilter(x, filter)).Select(CreatePropertyItem).ToArray();
+
+            propertiesListView.BeginUpdate();
+            try
+            {
+                propertiesListView.Items.Clear();
+                propertiesListView.Items.AddRange(items);
+            }
+            finally
+            {
+                propertiesListView.EndUpdate();
+            }
+
+            // The caption tells a filtered table from a complete one.
+            propertiesXtraTabPage.Text = items.Length == executionProperties.Count
+                ? $"Properties ({items.Length})"
+                : $"Properties ({items.Length} of {executionProperties.Count})";
+        }
+
+        private void CopySelectedProperties()
+        {
+            // Clipboard.SetText rejects an empty string, so without a selection nothing is copied.
+            if (propertiesListView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            Clipboard.SetText(string.Join(Environment.NewLine,
+                propertiesListView.SelectedItems.Cast<ListViewItem>().Select(x => $"{x.Text}: {x.SubItems[1].Text}")));
+        }
+
         private static LabelControl CreateLabel(string name)
         {
             return new LabelControl { Name = name, Dock = DockStyle.Top };
+        }
+
+        private static bool MatchesFilter(KeyValuePair<string, string> property, string filter)
+        {
+            // An empty filter is found in every text, so it lets all entries through.
+            return property.Key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || (property.Value ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static ListViewItem CreatePropertyItem(KeyValuePair<string, string> property)
+        {
+            string value = property.Value ?? string.Empty;
+            // The tooltip holds the whole value for when the column is too narrow to show it.
+            return new ListViewItem(new[] { property.Key, value }) { ToolTipText = value };
         }
 
         private static void AddView(XtraTabPage page, Control view)
